The weekly activity payout tells everyone that rewards are in, but not who earned them or how much time they put in. That detail only reaches the server log, and nothing warns players that the week is about to close.

Name the three most active players, with their hours and minutes, in the payout announcement, and say how many others also qualified. Announce the same standings once during the last hour before the payout, with the time left. Show names as players write them where known. Payout amounts, timing and the saved file must stay as they are.

The tracker collects exactly the data a weekly ranking needs and then keeps it to itself. Every sampled minute goes into _activeMinutes, and at payout each paid player gets a log line with their name, minutes and coins. Players see only the global message, which says the rewards are in and that every active viking's share waits in the crate. It contains no name and no figure, so the week's competition is invisible to the people taking part in it.

The second gap is timing. In Update, a sample is taken and the payout is checked, and nothing else happens. A player who is a little short of a full hour has no sign that the week is about to close. Since the reward comment says that less than an hour pays nothing, a notice shortly before the payout is when the standings are most useful, because players can still act on them.

I want both announcements to say the same thing in the same form, so the ranking belongs in one place that returns a piece of text. The payout message appends it and the reminder embeds it. Building the list separately in each would invite small differences in cut-off or order, and then the standings announced an hour earlier would not match the final ones for reasons nobody could explain.

Only players with at least 60 minutes belong in the list. That is the same bar the reward uses, so nobody is praised by name and then finds an empty crate. It also means that when at least one player is paid, the list has at least one entry, and the sentence added to the payout message never ends in nothing. When nobody qualifies, the text is empty and the reminder stays silent.

Three names keep the message short enough to read in a busy chat. Everyone else who qualifies is covered by a count, so a fourth player still learns that they are in. I sort by minutes and not by whole hours, because two players at 12 hours can be nearly an hour apart. Equal minutes fall back to an ordinal comparison of the stored name, which makes the order stable instead of depending on how the dictionary happens to enumerate.

Names need some care. Both the host and the peers are added to the sample through ToLower and Trim, so the dictionary only knows lower-case keys. Announcing those would look careless. I keep a second dictionary from the key to the trimmed name as the player writes it, filled at the moment of sampling. The key is computed exactly as before, so the minutes already counted continue to match.

I do not store those display names on disk. The saved file has a fixed shape that existing servers already hold, and a cosmetic detail is no reason to touch it. The cost is that after a restart, a player who has not been sampled since appears under the lower-case key until they are next sampled. That is still recognisable, and it corrects itself within about a minute of active play.

The display names can be cleared together with the minutes at payout. A player needs new minutes to appear in next week's standings, and the same sampling step that gives them those minutes also records their name again. Clearing therefore loses nothing and keeps the dictionary from growing with every visitor over a long uptime. The ranking text has to be taken before that clearing, since afterwards there is nothing left to rank.

For the reminder I derive the coming payout as seven days after the latest payout moment, using the helper that the payout check probably relies on too. A separate calculation of weekday and hour could disagree with the real payout. The reminder then remembers which payout moment it has announced. If an admin moves the payout hour, the moment is a different one and a fresh reminder is due, which is the right outcome because the earlier notice is now wrong.

Order matters in Update. If the server was down over the payout moment and comes back shortly before the next one, an overdue payout and a reminder could fall in the same check. Reminding first would promise rewards in some minutes and then hand them out at once. With the payout first, the minutes are cleared and the reminder finds nobody to list. Both checks also share one reading of the clock, so they cannot land on different sides of the payout moment.

The moment is marked as announced before the message goes out. Should sending fail with an exception, the reminder is then lost for that week, but it does not come back every minute to fail again. I prefer one missing notice to a repeating error. The mark lives only in memory, so a restart inside the last hour can repeat the reminder once. Persisting it would mean changing the saved file, and a repeated notice with a correct remaining time does no harm.

Take a week with Stonebeard at 760 minutes, Ironoar at 545, Mistwalker at 130, Frostfoot at 61 and Emberling at 45. Today the payout message is the same two sentences whatever these values are. With the ranking it goes on to say that the most active this week are Stonebeard (12h 40m), Ironoar (9h 5m), Mistwalker (2h 10m) and 1 more. Frostfoot is the one more, and Emberling is left out because 45 minutes is under the bar.

Now suppose the payout is set for 18:00 and a check runs at 17:00:30 on that day. At present that check produces no message at all. With the reminder, 59.5 minutes remain, which is within the 60-minute lead and rounds up to 60 min in the text. A check at 16:59:30 has 60.5 minutes left and stays quiet. The check after a sent reminder finds the same payout moment already marked and stays quiet too. If nobody has a full hour at 17:00:30 but someone reaches it at 17:20, the reminder goes out then with the shorter time.

Tests should pin down the parts that are easy to get subtly wrong: 59 minutes excluded and 60 included, ties in a fixed order, three names with a correct count of the rest, and the lower-case fallback when no display name is known. For the timing, one reminder per payout moment and none beyond the lead are the cases to hold. The types here probably need a running game for a full check, so whoever tests it still has to find out how much of this can be driven through Initialize alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Server side: counts the minutes each player is online and not AFK during the week, and once
     /// a week (ActivityCrate PayoutDay/PayoutHour, server local time) pays every active player
-    /// into their Activity Crate. Counts and the last payout time persist in
+    /// into their Activity Crate. The most active players are named to everyone with the payout and
+    /// once in the last hour before it. Counts and the last payout time persist in
     /// AuroraEventManager/activity_tracker.txt, so a restart keeps the week's progress.
     /// </summary>
     public class ActivityTracker : MonoBehaviour
@@ -22,6 +23,14 @@
         private const int PayoutPerActiveHour = 100;
         private const float SampleIntervalSeconds = 60f;
 
+        // Standings: how many players are named, and how long before the payout they are announced.
+        private const int AnnouncedLeaders = 3;
+        private const int ReminderLeadMinutes = 60;
+
+        // Only for the announcements and not saved: after a restart a player shows in lower case until sampled again.
+        private Dictionary<string, string> _displayNames = new Dictionary<string, string>(); // lower-case name -> name as written
+        private DateTime _remindedPayout; // payout moment the last reminder was for
+
         private Dictionary<string, int> _activeMinutes = new Dictionary<string, int>(); // lower-case name -> minutes this week
         private long _lastPayoutTicks;
         private float _sampleTimer;
@@ -59,7 +68,11 @@
                 return;
 
             SampleActivity();
-            CheckPayout(DateTime.Now);
+
+            // Payout first: an overdue one must not be announced as still to come.
+            DateTime now = DateTime.Now;
+            CheckPayout(now);
+            CheckReminder(now);
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
             if (Player.m_localPlayer != null)
             {
                 string host = Player.m_localPlayer.GetPlayerName();
-                if (!string.IsNullOrEmpty(host)) names.Add(host.ToLower().Trim());
+                if (!string.IsNullOrEmpty(host)) AddToSample(names, host);
             }
             var peers = ZNet.instance?.GetPeers();
             if (peers != null)
@@ -81,7 +94,7 @@
                 {
                     if (peer == null || string.IsNullOrEmpty(peer.m_playerName) || peer.m_playerName == "Unknown") continue;
                     if (PlayerBehaviorTracker.Instance.IsPlayerAFK(peer.m_uid)) continue;
-                    names.Add(peer.m_playerName.ToLower().Trim());
+                    AddToSample(names, peer.m_playerName);
                 }
             }
             if (names.Count == 0) return;
@@ -131,7 +144,11 @@
                 Debug.Log($"[AuroraEventManager] Weekly activity payout: {kvp.Key} ({kvp.Value} min) gets {hours * PayoutPerActiveHour}x {PayoutItem}");
             }
 
+            // Taken before the week's counts are cleared.
+            string leaders = DescribeLeaders();
+
             _activeMinutes.Clear();
+            _displayNames.Clear();
             _lastPayoutTicks = now.Ticks;
             SaveData();
 
@@ -139,8 +156,70 @@
             if (paid > 0)
             {
                 RewardHandler.SendGlobalMessage("<color=#FFD700>[ACTIVITY CRATE]</color> The weekly activity rewards are in! " +
-                    "Every active viking's share waits in their <color=#FFD700>Activity Crate</color>.");
-            }
+                    "Every active viking's share waits in their <color=#FFD700>Activity Crate</color>. " +
+                    $"Most active this week: {leaders}.");
+            }
+        }
+
+        /// <summary>
+        /// Announces the standings once per payout moment, during the last hour before it. Stays
+        /// silent within that hour until at least one player has earned a reward.
+        /// </summary>
+        private void CheckReminder(DateTime now)
+        {
+            DateTime nextPayout = LastPayoutMoment(now).AddDays(7);
+            if (nextPayout == _remindedPayout) return;
+
+            double minutesLeft = (nextPayout - now).TotalMinutes;
+            if (minutesLeft > ReminderLeadMinutes) return;
+
+            string leaders = DescribeLeaders();
+            if (leaders.Length == 0) return;
+
+            // Marked before sending, so a failing message is not tried again every minute.
+            _remindedPayout = nextPayout;
+            RewardHandler.SendGlobalMessage("<color=#FFD700>[ACTIVITY CRATE]</color> " +
+                $"The weekly activity rewards arrive in {(int)Math.Ceiling(minutesLeft)} min. " +
+                $"Most active so far: {leaders}.");
+        }
+
+        /// <summary>
+        /// The most active players of the running week, best first, and how many more qualify. Only
+        /// players with a full hour count, the same bar as for the payout. Empty if there are none.
+        /// </summary>
+        private string DescribeLeaders()
+        {
+            var ranked = _activeMinutes
+                .Where(kvp => kvp.Value >= 60)
+                .OrderByDescending(kvp => kvp.Value)
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .ToList();
+            if (ranked.Count == 0) return "";
+
+            string text = string.Join(", ", ranked
+                .Take(AnnouncedLeaders)
+                .Select(kvp => DescribeActivity(kvp.Key, kvp.Value)));
+
+            int others = ranked.Count - AnnouncedLeaders;
+            return others > 0 ? $"{text} and {others} more" : text;
+        }
+
+        /// <summary>One entry of the standings, e.g. "Name (12h 40m)".</summary>
+        private string DescribeActivity(string key, int minutes)
+        {
+            if (!_displayNames.TryGetValue(key, out string name)) name = key;
+            return $"{name} ({minutes / 60}h {minutes % 60}m)";
+        }
+
+        /// <summary>
+        /// Adds a player to the current sample under the lower-case name, and remembers the name as
+        /// written for the announcements.
+        /// </summary>
+        private void AddToSample(HashSet<string> names, string playerName)
+        {
+            string key = playerName.ToLower().Trim();
+            names.Add(key);
+            _displayNames[key] = playerName.Trim();
         }
 
         private void SaveData()
